A linear axis in the simulator ignores its work area when it moves. If the target lies beyond WorkAreaMin or WorkAreaMax, the axis travels straight through the limit and reports Idle at the target, which a real axis would not do. We want it to stop at the limit and report BlockedPos or BlockedNeg instead. Targets inside the area or exactly on a limit must end as they do today. An axis already outside must not jump back when sent further out. Where the minimum is not below the maximum, no limits apply.

CalculateNewValues adds Speed times the elapsed seconds to Position and then compares the result with TargetPosition, choosing the comparison by the sign of Speed. Once the target is reached or passed, it snaps Position to TargetPosition, zeroes Speed and TargetSpeed and sets MotionState to Idle. Nothing in that sequence looks at WorkAreaMin or WorkAreaMax, and the summary says outright that work area limits are not applied. The simulated axis therefore accepts any target as reachable, and client code that has to cope with a blocked axis never gets that situation from plain travel.

Take Position 9.5, a work area of 0 to 10, TargetPosition 12 and Speed 2, with calls half a second apart. Today the first step gives 10.5, which is below 12, so the axis carries on to 11.5, then 12.5, and is snapped to 12 and reported as Idle. With the limit respected, the first step still computes 10.5, but the travel now ends at 10, so the axis is snapped to 10, both speeds become 0 and the state is BlockedPos. With TargetPosition 10 in the same area, the step ends at 10 as Idle, before and after.

The existing snap already does nearly everything a limit needs: it cancels the overshoot and stops the axis. What varies is only where the travel ends and which state is reported there. So I work out those two values first, in a small private method, and let the comparisons and the snap use them in place of TargetPosition and Idle. When no limit is in the way, the method returns TargetPosition and Idle, so the ordinary path runs exactly the same comparisons and assignments as now.

The obvious alternative is to clamp TargetPosition to the work area. That stops the axis in the right place, but it overwrites what the caller asked for and makes a blocked move look like a successful one, because the end state would still be Idle. Clamping Position after the target test is also wrong: with WorkAreaMax 10 and a target of 10.4, one step to 10.5 would pass the target first and report Idle at 10.4, outside the area. Choosing the end point before the comparison avoids both problems.

A limit counts only if the axis moves towards it and the target lies strictly beyond it. That keeps a move onto the limit itself as an Idle arrival, which matters because a caller uses WorkAreaMin as a position to move to. It also lets an axis outside the area travel back in. If the axis is already past the limit, for example at 15 with WorkAreaMax 10 after the area has been narrowed, and is sent to 20, its end point is its current position. It stays at 15 and reports BlockedPos, rather than being pulled back to 10 while supposedly moving outwards.

The work area has to be usable before it can limit anything. Both values are presumably 0 until someone sets them, and enforcing a 0 to 0 area would pin such an axis in place. I therefore apply limits only when WorkAreaMin is less than WorkAreaMax; an empty or inverted area leaves travel unrestricted, as it is today.

The end point must be computed before the travel is added, since the case of an axis already outside depends on the position before the step. Listeners on Position may still see the overshoot briefly before the snap, just as they do at a target now. The caller sends a state event when MotionState differs from the last one sent, so the blocked state should reach clients by the same route; whether any client waits only for Idle still has to be checked.

Tests should pin the 9.5 to 12 example and its mirror image at WorkAreaMin with BlockedNeg, a target exactly on a limit ending Idle, and a target of 10.4 with a limit of 10 ending blocked at 10. They should also cover the axis at 15 sent outwards and then inwards, and an area of 0 to 0 still reaching its target. Each blocked case should check that Speed and TargetSpeed are 0 as well as the position and the state.

@@ -3,7 +3,8 @@
  * axis id and a read loop that consumes child elements until the enclosing end tag. Subclasses
  * read their own elements and fall back to ReadXMLElement for AxisId and anything unknown.
  * SimulatedAxisLinear moves at constant speed towards a target position each time
- * CalculateNewValues is called with the current time, and Stop and Abort zero its speeds. Position
+ * CalculateNewValues is called with the current time, and stops at the work area limit when the
+ * target lies beyond it. Stop and Abort zero its speeds. Position
  * and work-area changes raise property-change notifications.
  */
 using System;
@@ -228,7 +229,8 @@
 		/// Movement starts one call after TargetSpeed is set, because the adopting call only stamps
 		/// the time. Travel is Speed times the elapsed seconds. Example: Speed 2 over 0.5 s moves
 		/// 1; from 9.5 towards target 10 that reaches 10.5, so the axis is snapped to 10, stopped
-		/// and reported as Idle. Work area limits are not applied here.
+		/// and reported as Idle. With WorkAreaMin 0, WorkAreaMax 10 and target 12 the same step also
+		/// ends at 10, but the axis is reported as BlockedPos.
 		/// </summary>
 		public void CalculateNewValues(DateTime now)
 		{
@@ -240,6 +242,10 @@
 				double travel = this.Speed * timespan.TotalSeconds;
 				bool positionInTarget = false;
 				
+				// This depends on the position before the step, so it comes before the travel is added.
+				MotionState stopState;
+				double stopPosition = GetStopPosition(out stopState);
+
 				this.Position += travel;
 
 				// The target test follows the sign of Speed, not the side the target is on. At
@@ -247,23 +253,24 @@
 				// the axis jumps to 3.
 				if (this.Speed > 0 )
 				{
-					if (this.Position >= this.TargetPosition)
+					if (this.Position >= stopPosition)
 					{
 						positionInTarget = true;
 					}
 				}
-				else if(this.Position <= this.TargetPosition)
+				else if(this.Position <= stopPosition)
 				{
 					positionInTarget = true;
 				}
 
-				// Snapping cancels any overshoot, so the axis stops exactly on the target.
+				// Snapping cancels any overshoot, so the axis stops exactly on the target or on
+				// the work area limit in front of it.
 				if (positionInTarget)
 				{
-					this.Position = this.TargetPosition;
+					this.Position = stopPosition;
 					this.Speed = 0;
 					this.TargetSpeed = 0;
-					this.MotionState = MotionState.Idle;
+					this.MotionState = stopState;
 				}
 			}
 			else
@@ -289,6 +296,32 @@
 			// This is stamped on every call, moving or not, so each step measures only the time
 			// since the previous call.
 			lastCalculation = now;
+		}
+
+		/// <summary>
+		/// Finds where the current travel ends and the state reported there: the target with Idle, or
+		/// the work area limit with a blocked state if the target lies beyond that limit.
+		/// </summary>
+		private double GetStopPosition(out MotionState stopState)
+		{
+			// An empty or inverted work area, such as the initial 0 to 0, sets no limits.
+			if (WorkAreaMin < WorkAreaMax)
+			{
+				// An axis already past the limit stays where it is instead of jumping back.
+				if (Speed > 0 && TargetPosition > WorkAreaMax)
+				{
+					stopState = MotionState.BlockedPos;
+					return Math.Max(Position, WorkAreaMax);
+				}
+				if (Speed < 0 && TargetPosition < WorkAreaMin)
+				{
+					stopState = MotionState.BlockedNeg;
+					return Math.Min(Position, WorkAreaMin);
+				}
+			}
+
+			stopState = MotionState.Idle;
+			return TargetPosition;
 		}
 
 		public override void ReadXml(XmlReader reader)
